Asking for an avatar atlas that is already in memory ignores the priority of the new request, so an atlas first cached as Secondary stays Secondary even when it is later wanted as Primary. A repeat request should be able to raise that priority, never lower it, so important avatars stay cached longer.

On a memory hit, the lookup through LoadAtlasFromMemory gives back the atlas and returns straight away. The requested level plays no part in that branch, so the priority an entry got when it was added with caching.Add is the one it keeps. The comment on Reserve says as much: existing entries wait for Refresh before their priority changes. Eviction probably takes Secondary entries first, so an avatar that has become important can be dropped as if it were not.

I want the hit branch to pass the hash and the requested level to a small helper that sets the entry to Primary when the request asks for it. Re-levelling everything inside Reserve would be the other route, but it would miss callers that pass their own option, as NGUIAvatarBase does, and it would touch entries nobody has asked for again. Overwriting the whole level on a hit is worse: a casual Secondary request would demote a Primary entry, and changing depth could claim a disk copy that was never written. So only priority moves, and only upwards.

Take an entry stored as Memory and Secondary. A request for Memory and Primary returns the same atlas today and leaves the entry Secondary; with the helper it returns the same atlas and the entry becomes Primary. In the reverse case, a Primary entry hit by a Secondary request is Primary both before and after.

NoCache requests need care, because their priority is probably just the enum default and not a choice, so the helper ignores them. An entry that was itself stored as NoCache keeps that depth even if its priority rises. The helper can index caching directly, since it runs only after the lookup has found the hash. The Reserve comment has to mention that a later request can now raise priority too. A test should pin down the raise, the absence of any demotion, the ignored NoCache request, and an unchanged depth in each case.

@@ -91,7 +91,7 @@
     
     /// <summary>
     /// Affects DefaultCacheLevel for later requests and the re-promotion done in Refresh; existing
-    /// entries keep their priority until then.
+    /// entries keep their priority until then, unless a later request for the same atlas raises it.
     /// </summary>
     public void Reserve(AvatarCollection primary)
     {
@@ -144,6 +144,7 @@
         AvatarAtlas atlas = LoadAtlasFromMemory(hash);
         if (atlas != null)
         {
+            RaiseCachePriority(hash, level);
             return atlas;
         }
 
@@ -237,6 +238,23 @@
         ShiftCacheAsPossible(CacheLimitOnMemory);
 
         caching.Add(atlas.hashKey, new AtlasCache(atlas, level));
+    }
+
+    /// <summary>
+    /// Moves a cached entry up to Primary when a repeat request asks for it. Never lowers the
+    /// priority and leaves the depth alone; NoCache requests are ignored.
+    /// </summary>
+    void RaiseCachePriority(string hash, AtlasCacheLevel requested)
+    {
+        if (requested.depth == AtlasCacheLevel.Depth.NoCache
+            || requested.priority != AtlasCacheLevel.Priority.Primary)
+        {
+            return;
+        }
+
+        var level = caching[hash].Level;
+        level.priority = AtlasCacheLevel.Priority.Primary;
+        caching[hash].Level = level;
     }
 
     AvatarAtlas LoadAtlasFromMemory(string hash)
